The person tests run against the shared test database, adding two people named "Zed Quill" when the class starts. Nothing ever removes them, but every count, suggestion and permalink check assumes these two are the only rows with that name. After one run, every later run meets leftover rows: the counts of 2 become 4, then 6, and the single-suggestion checks see extra entries. The tests should pass on every run against the same database and still check the same behaviour: whole-word search, case-insensitive prefix suggestions, tag counts, permalinks and paging.

The class-level setup creates two Person rows through PersonController.Create, both named "Zed Quill", one in Town and one in Port. Almost every test then asserts something that only holds if exactly those two rows carry that name. DisplayNames expects a count of 2. GetTagCloud expects the tag "Zed Quill" to have Count "2". Search("quill") expects 2 hits, and Permalink("zed quill", "Json") expects 2 items. ListByTag("Zed") expects TotalItems of 2. The header comment states the assumption outright: the counts of 2 rely on these two being the only rows with that name.

The class creates rows and never deletes them. The only calls it makes on the person code are Create, Get, Edit and the read-only actions, so nothing undoes the setup. On a second run against the same database, ClassInitialize adds two more "Zed Quill" rows next to the two from the first run. DisplayNames then counts 4 names equal to "Zed Quill" where it expects 2. The tag cloud reports "4", and Search("quill", 100) returns 4 items. Each further run adds two more. The suite passes once on a fresh database and fails after that, which is a bug in the tests, not in the controller.

The obvious fix is a class cleanup that deletes what the setup added. That would need a delete operation on PersonService or PersonController, and this class calls none. Inventing one would be guessing at an API. Cleanup also does nothing for rows already left behind by earlier runs, and it never runs when a test process is killed midway. Leftovers would keep breaking the counts.

The more robust fix is to make the people this run creates unique to this run, so that no earlier row can match the queries. Every query in the class can then be aimed at that unique name. Leftover rows, whether from older runs of this test or from the old fixed name, stay in the database but are invisible to these checks. This makes the header's claim true by construction.

The unique part has to survive everything the tests do with the name. It is split into words for whole-word search, matched by prefix ignoring case, compared exactly as a tag, and turned into a permalink slug. Digits or punctuation could be treated differently by the search's word splitting or by the slug code. So I keep it to lower-case letters. I take the first eight hex characters of a fresh Guid and map each digit value 0–15 to the letters 'a' through 'p'. That needs Guid and Convert, so the file gains a using for System. Eight letters from sixteen gives enough spread that two runs colliding is not a practical concern.

Both words of the name carry the same letters: a first word "Zed" plus letters and a last word "Quill" plus letters. Both must be unique because different tests query different words. ListByTag is asked for the start of the name, and search goes by the last word. If only the last word were unique, ListByTag("Zed") would still pick up every old "Zed Quill" row. If only the first were unique, Search("quill") would still find them. With a run's letters of, say, "kcpadhbm", the name becomes "Zedkcpadhbm Quillkcpadhbm". These are held in static readonly fields declared in dependency order, letters first, so the initializers see them filled in before ClassInitialize reads them.

Each test then aims at the unique name while keeping the property it was written to check. DisplayNames and GetTagCloud compare against the full name instead of the literal. GetTagSuggest used "zED" to show a case-insensitive prefix match. It now sends "zED" followed by the letters in upper case. That is still a prefix of the first word in the opposite case, and it still expects exactly one suggestion, the full name, for the two people.

SearchSuggest used "qu" to show that only the matched word comes back. It now sends the last word without its final letter, lower-cased, and expects the last word alone. That prefix cannot match the first word, which starts with "zed", so the expected list still has one entry. Search checks whole-word matching. It now searches the last word lower-cased and expects 2, and it searches that same shortened prefix and expects 0. The prefix is part of a word, not a whole word, so the check keeps its meaning. Under the present lines, "qu" is also part of leftover words, which is harmless for a zero count. But "quill" itself matches every leftover row, and that is what breaks the 2.

Permalink("zed quill", "Json") becomes Permalink on the name lower-cased, with the same 2 results and the same Details view holding two people. The FindAction checks on the two Permalink methods do not depend on data, so they stay as they are. ByPermalink passed "Zed  Quill!" to show that case, double spacing and a trailing bang reduce to the same slug. It now passes the first word, two spaces, the last word and a bang, and still asserts that the person found has the name. The comment that spelled out the slug as 'zed-quill' would be false with the new name, so it now says the query reduces to the name's lower-case slug joined by a hyphen. ListByTag is asked for the first word instead of "Zed", and still expects the Index view and a TotalItems of 2.

One edge is how ListByTag matches its tag. It probably compares against the start of the name or against its words; I have not checked which. Passing the whole unique first word works either way, because the name starts with it and it is also a whole word of the name. An exact match on the full name is unlikely, since the old "Zed" would not have found two people under it. Likewise, Permalink with the lower-cased full name probably matches ignoring case, as the old "zed quill" did.

The Edit test creates its own "Photo Pat" row and checks it by id. Leftover rows with that name cannot affect it, so it needs no change. The static id from ClassInitialize also stays as it is, together with its comment.

Two example runs against a database that already holds four "Zed Quill" rows from earlier runs show the difference. Today, DisplayNames finds 6 names equal to "Zed Quill" and fails against 2. GetTagSuggest("zED") returns "Zed Quill" and still passes, but only by luck of distinct suggestions. Search("quill", 100) returns 6 and fails. With the change and letters "kcpadhbm", DisplayNames counts 2 names equal to "Zedkcpadhbm Quillkcpadhbm". Search("quillkcpadhbm", 100) returns 2, and Search("quillkcpadhb", 100) returns 0.

The header comment gets one new sentence. It says the name is made unique to each run, so rows left by earlier runs, which are never deleted, do not count. It also now speaks of two people of one name rather than two named Zed Quill. The closing sentence about the counts of 2 stays and is now true on every run. No check is loosened: every assertion keeps its expected count, and the exact comparisons only swap the literal for the run's name.

@@ -1,9 +1,11 @@
 /*
- * Tests PersonController against the test database with two people named Zed Quill, in Town and in
- * Port, added once for the class. Json unwraps a JsonResult after checking it allows GET, and Text
- * reads a member from its items by property or field. The counts of 2 rely on these two being the
- * only rows with that name.
+ * Tests PersonController against the test database with two people of one name, in Town and in
+ * Port, added once for the class. The name is made unique to each run, so people left in the
+ * database by earlier runs, which are never deleted, do not count. Json unwraps a JsonResult after
+ * checking it allows GET, and Text reads a member from its items by property or field. The counts
+ * of 2 rely on these two being the only rows with that name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,19 @@
     {
         static int id;
 
+        // Letters a to p drawn from a fresh Guid, so each run names its people afresh and rows
+        // that earlier runs left behind match none of the queries below.
+        static readonly string letters = new string(Guid.NewGuid().ToString("N").Take(8)
+            .Select(c => (char)('a' + Convert.ToInt32(c.ToString(), 16))).ToArray());
+        static readonly string first = "Zed" + letters;
+        static readonly string last = "Quill" + letters;
+        static readonly string name = first + " " + last;
+
         [ClassInitialize]
         public static void AddPeople(TestContext context)
         {
-            new PersonController().Create(new Person { Name = "Zed Quill", Location = "Town" });
-            var person = new Person { Name = "Zed Quill", Location = "Port" };
+            new PersonController().Create(new Person { Name = name, Location = "Town" });
+            var person = new Person { Name = name, Location = "Port" };
             new PersonController().Create(person);
             // Read after Create has run, so it holds the second person's id as it stands then.
             id = person.id;
@@ -53,43 +63,48 @@
         [TestMethod]
         public void DisplayNames_GivesEachIdAndName()
         {
-            Assert.AreEqual(2, Json(new PersonController().DisplayNames()).Count(x => Text(x, "Name") == "Zed Quill"));
+            Assert.AreEqual(2, Json(new PersonController().DisplayNames()).Count(x => Text(x, "Name") == name));
         }
 
         [TestMethod]
         public void GetTagSuggest_MatchesTheStartIgnoringCase()
         {
-            // 'zED' matches the start of 'Zed Quill' in any case, and the two people yield one
-            // suggestion.
-            CollectionAssert.AreEqual(new[] { "Zed Quill" }, Json(new PersonController().GetTagSuggest("zED", null)));
+            // The query matches the start of the name in the other case, and the two people yield
+            // one suggestion.
+            var query = "zED" + letters.ToUpper();
+            CollectionAssert.AreEqual(new[] { name }, Json(new PersonController().GetTagSuggest(query, null)));
         }
 
         [TestMethod]
         public void GetTagCloud_CountsPeoplePerName()
         {
-            Assert.AreEqual("2", Text(Json(new PersonController().GetTagCloud(100)).Single(x => Text(x, "Tag") == "Zed Quill"), "Count"));
+            Assert.AreEqual("2", Text(Json(new PersonController().GetTagCloud(100)).Single(x => Text(x, "Tag") == name), "Count"));
         }
 
         [TestMethod]
         public void SearchSuggest_GivesTheMatchedWords()
         {
-            // Only the matched word comes back, not the whole name.
-            CollectionAssert.AreEqual(new[] { "Quill" }, Json(new PersonController().SearchSuggest("qu", null)));
+            // Only the matched word comes back, not the whole name; the query is the start of the
+            // last word, lower-cased.
+            var prefix = last.Substring(0, last.Length - 1).ToLower();
+            CollectionAssert.AreEqual(new[] { last }, Json(new PersonController().SearchSuggest(prefix, null)));
         }
 
         [TestMethod]
         public void Search_MatchesWholeWordsOnly()
         {
-            Assert.AreEqual(2, Json(new PersonController().Search("quill", 100)).Count);
-            // 'qu' is part of a word, not a whole one, so nothing matches.
-            Assert.AreEqual(0, Json(new PersonController().Search("qu", 100)).Count);
+            Assert.AreEqual(2, Json(new PersonController().Search(last.ToLower(), 100)).Count);
+            // The last word less its final letter is part of a word, not a whole one, so nothing
+            // matches.
+            var prefix = last.Substring(0, last.Length - 1).ToLower();
+            Assert.AreEqual(0, Json(new PersonController().Search(prefix, 100)).Count);
         }
 
         [TestMethod]
         public void Permalink_GivesJsonOrTheDetailsView()
         {
-            Assert.AreEqual(2, Json(new PersonController().Permalink("zed quill", "Json")).Count);
-            var view = (ViewResult)new PersonController().Permalink("zed quill", null);
+            Assert.AreEqual(2, Json(new PersonController().Permalink(name.ToLower(), "Json")).Count);
+            var view = (ViewResult)new PersonController().Permalink(name.ToLower(), null);
             Assert.AreEqual("Details", view.ViewName);
             Assert.AreEqual(2, ((IEnumerable<Person>)view.ViewData.Model).Count());
             // MVC tells the two methods named Permalink apart, as it does when the host routes to them.
@@ -105,15 +120,15 @@
         public void ByPermalink_FindsThePersonOfTheSlug()
         {
             // The slug differs from the name in case, spacing and punctuation; Helpers.PermaLink
-            // turns 'Zed  Quill!' into 'zed-quill'.
-            var view = (ViewResult)new PersonController().Permalink("Zed  Quill!");
-            Assert.AreEqual("Zed Quill", ((Person)view.ViewData.Model).Name);
+            // turns both into the name's lower-case slug, its two words joined by a hyphen.
+            var view = (ViewResult)new PersonController().Permalink(first + "  " + last + "!");
+            Assert.AreEqual(name, ((Person)view.ViewData.Model).Name);
         }
 
         [TestMethod]
         public void ListByTag_GivesAPageOfTheTaggedPeople()
         {
-            var view = (ViewResult)new PersonController().ListByTag("Zed", null);
+            var view = (ViewResult)new PersonController().ListByTag(first, null);
             Assert.AreEqual("Index", view.ViewName);
             // TotalItems counts every tagged person, not only those on the page shown.
             Assert.AreEqual(2, ((IPagination<Person>)view.ViewData.Model).TotalItems);
